When a node has several mistakes, only one of them is ever reported. An unknown connector replaces an unknown argument or a time domain error on the same node, only the first unknown name of each kind appears, and a compound passes on just the first error found inside it. Users fix one problem, rebuild, and meet the next. Report all the problems recorded for a node together, one per line without repeats, and do the same for errors inside a compound. Messages about unknown arguments and connectors should also say which names the unit accepts, or point at a name that differs only in case.

The errors dictionary on the linked unit holds one exception per node, and the code writes to it in three ways. Missing units and mixed time domains use Add, the two checks after a build assign through the indexer, and the data source rule uses TryAdd. Each treats the slot as if it belonged to a single problem, so which mistake survives depends on who writes last, or first, and not on what matters to the user.

The clearest loss is in Build. Once a unit is built, CheckParameterValueOverrides runs and then CheckConnections, and both assign context.Errors[node]. The comment there admits that a connection error replaces an override error recorded just before it. The same assignment also wipes the time domain error, which BuildFunction records earlier for the same node.

Take a function node whose inputs run at 100 and 250 and which also has a connection to a connector called sig that the unit does not have. Today the time domain text ending in "100 != 250" is recorded first, and then CheckConnections replaces it with "Unknown input connector sig". The user fixes the connector, rebuilds, and only then learns about the frequencies, which is the harder problem of the two.

Within each check there is a second loss. The override check collects all unknown arguments but formats only the first. The connector check reports the first unknown input and then returns, so unknown outputs are never looked at while any unknown input exists. A node left over from an older unit version with three renamed parameters therefore takes several rounds to clean up.

The data source rule loses information the other way round. TryAdd keeps whatever is there, so if the first source node already has an error, say for an unknown argument, the "Only one data source node can be enabled at a time." message is dropped for it. Keeping the older error is better than replacing it, but the user still sees half of the story.

Compounds multiply the effect. When the inner build fails, BuildCompound throws with only the first entry of subContext.Errors, prefixed by the node's user name or the unit's display name. If two inner nodes named Filter and Scope both fail, the message mentions Filter alone. That message is probably all the outer level shows, so everything about Scope stays hidden until Filter is fixed.

I considered storing a list of exceptions per node, which is the tidy data model, but Errors belongs to LinkedUnit and other code probably reads Message from its values. Wrapping the problems in an AggregateException with inner exceptions is possible too, but its Message appends every inner message in parentheses on one line, which reads badly once it is prefixed and nested. Keeping one exception per node, with one problem per line in its message, fits every reader that shows the message today.

So I add one private helper, RecordError, and send every write in this class through it. If the node has nothing recorded, the exception is stored as it is, so a single problem keeps its exception type, including the AggregateException used for the second data source. If something is recorded, the new lines are joined on with a line feed and the result is stored as a DrarelixException. The earlier exception object is given up at that point, but its text is kept, which is more than the indexer assignment preserves now.

Repeats need care. With a third enabled source, the rule fires again for the same first node, and plain appending would print the same sentence twice where TryAdd printed it once. RecordError therefore skips lines that are already in the recorded message. It compares whole lines rather than searching for a substring, because "Unknown input connector a" is contained in "Unknown input connector ab" and would be wrongly swallowed. The missing unit case goes through the same helper, since Add probably throws if a node is ever tried a second time with its error still in place.

For compounds I split each inner message into lines and prefix every one, so a combined inner message does not leave its second line without an owner. For Filter and Scope the thrown text then has a Filter line and a Scope line instead of the Filter line alone. Inner nodes without a user name share the unit's display name as prefix, so two of them can give identical text; Distinct removes that. Nested compounds follow naturally, because each level prefixes the lines it receives. With one inner error on one line the text is built exactly as before.

Since the messages for unknown names are being touched anyway, they should help with the repair. The checks already hold the accepted names, and the comparison is case sensitive, so the commonest slip is probably a capital letter. An override gain = 2 on a unit with Gain gives "Unknown input argument gain = '2'" today; it becomes the same text followed by " (did you mean 'Gain'?)". If nothing matches apart from case, the accepted names are listed in ordinal order, and a unit with no such names says so. I stop short of fuzzy matching, because a wrong guess is worse than the list.

Unknown overrides are sorted by name before they are reported, because the order of Entities is probably not something to rely on and a message that shuffles between builds is hard to compare. Connectors keep the order in which Except yields them, so the first one named is the one named today. Legacy arguments that are ignored when their value is a string are still ignored, as that condition is not altered.

Some limits are deliberate. Both checks still run only when builtUnit is true, so a compound that throws because of its contents does not report its own unknown connectors in the same round. Running them earlier would leave an entry for the node before the exception reaches whatever handles it, and that handling has to be checked first. An override value that itself contains line breaks is spread over several lines and may be prefixed on each, which is untidy but loses nothing that matters. LinkedUnit calls Build with itself and the node and gets a bool back, and neither the signature nor the returned value changes.

Tests should pin down the combined cases: a mixed time domain plus an unknown connector gives both lines in that order; two unknown overrides plus an unknown input and an unknown output give four lines; and a third data source leaves a single sentence on the first node. For compounds, two failing inner nodes must both appear with their own prefix. A node with one data source error should keep its exception type and text, and a name that differs only in case should produce the hint rather than the list.

@@ -5,7 +5,9 @@
  * expression parser and emits the unit's function calls into linker scopes. BuildCompound
  * recursively links a nested graph in a child LinkedUnit. Both require every incoming connection
  * to already have a value in context.Values, and both publish a value and scope for each outgoing
- * connection, so nodes must be built after their upstream nodes.
+ * connection, so nodes must be built after their upstream nodes. Problems recorded here for one
+ * node are collected in its context.Errors entry, one per line, so a later problem does not hide
+ * an earlier one.
  */
 using Drarelix.Viper.Api;
 using Drarelix.Viper.Fragments;
@@ -28,12 +30,15 @@
 
 internal static class BuildUnitNode
 {
+	// Separates the problems collected in the message of a single node error.
+	private const string ERROR_SEPARATOR = "\n";
+
 	public static bool Build(LinkedUnit context, Model.Node.Unit node)
 	{
 		var unit = context.Linker.UnitResolver.TryGetUnit<Unit>(node.UnitId);
 		if (unit is null)
 		{
-			context.Errors.Add(node, new DrarelixException($"Unable to find unit definition ({node.UnitId})"));
+			RecordError(context, node, new DrarelixException($"Unable to find unit definition ({node.UnitId})"));
 			return false;
 		}
 
@@ -76,8 +81,8 @@
 
 		if (builtUnit)
 		{
-			// Both checks assign context.Errors[node], so a connection error replaces an override
-			// error recorded just before it.
+			// Both checks add to what is already recorded for the node, so time domain, override
+			// and connection errors are reported together.
 			CheckParameterValueOverrides(context, node, unit);
 			CheckConnections(context, node, unit);
 		}
@@ -148,7 +153,7 @@
 			}
 			if (timeDomain.Count > 1)
 			{
-				context.Errors.Add(node,
+				RecordError(context, node,
 					new DrarelixException("Mixing of time domains. Inputs to this node comes from different time domains with different frequencies. " +
 						string.Join(" != ", timeDomain.Select(x => x.ToString(CultureInfo.InvariantCulture)))));
 			}
@@ -435,12 +440,14 @@
 			context.FirstFoundInputNode ??= thisNode;
 			if (context.Parent is not null)
 				context.Parent.EnabledInputNodeCount++;
-			// TryAdd keeps any error already recorded for either node, and both nodes are flagged
-			// when a second source is found.
+			// Both nodes are flagged when a second source is found, next to any error they already
+			// have. Further sources flag the first node again, and RecordError drops the repeat.
 			if (context.EnabledInputNodeCount > 1)
 			{
-				context.Errors.TryAdd(node, new AggregateException("Only one data source node can be enabled at a time."));
-				context.Errors.TryAdd(context.FirstFoundInputNode, new DrarelixException("Only one data source node can be enabled at a time."));
+				const string message = "Only one data source node can be enabled at a time.";
+				RecordError(context, node, new AggregateException(message));
+				if (context.FirstFoundInputNode is ParameterizedNode firstNode)
+					RecordError(context, firstNode, new DrarelixException(message));
 			}
 		}
 
@@ -448,9 +455,13 @@
 		{
 			if (subContext.Errors.Any())
 			{
-				// Only the first inner error is reported, prefixed by the failing node's user name
-				// or this unit's display name.
-				throw new AggregateException(subContext.Errors.Select(x => (x.Key.Info.UserName ?? unit.Info.DisplayName) + " " + x.Value.Message).First());
+				// Every inner error is reported, each line prefixed by the failing node's user name
+				// or this unit's display name. Unnamed nodes share a prefix, so equal lines are
+				// merged.
+				var innerErrors = subContext.Errors
+					.SelectMany(x => PrefixErrorLines(x.Key.Info.UserName ?? unit.Info.DisplayName, x.Value))
+					.Distinct();
+				throw new AggregateException(string.Join(ERROR_SEPARATOR, innerErrors));
 			}
 			throw new AggregateException("Errors or warnings inside node.");
 		}
@@ -490,11 +501,14 @@
 		// still reported.
 		var unusedOverrides = node.ParameterValueOverrides.Entities.Where(x => !allUnitParameters.Contains(x.Key.Name)
 			&& (!context.Linker.Options.IgnoreLegacyArguments.Contains(x.Key.Name)
-				|| x.Value is not string)).ToDictionary(x => x.Key.Name, x => x.Value);
-		if (unusedOverrides.Any())
-		{
-			// Only the first unknown override appears in the message.
-			context.Errors[node] = new DrarelixException($"Unknown input argument {unusedOverrides.First().Key} = '{unusedOverrides.First().Value}'");
+				|| x.Value is not string)).OrderBy(x => x.Key.Name, StringComparer.Ordinal);
+		// Every unknown override is reported, sorted by name so the message is the same in each
+		// build.
+		foreach (var unused in unusedOverrides)
+		{
+			var alternatives = DescribeAlternatives(unused.Key.Name, allUnitParameters);
+			RecordError(context, node,
+				new DrarelixException($"Unknown input argument {unused.Key.Name} = '{unused.Value}'{alternatives}"));
 		}
 	}
 
@@ -506,14 +520,9 @@
 			Unit.Function function => function.InputParameters.Ids,
 			_ => throw new ArgumentException("Unknown node type")
 		};
-		// Except also removes duplicates, and only the first unknown connector is reported.
-		var foundInputs = context.Unit.Connections.GetConnectedParameterIdsByTarget(node.Id).Except(expectedInputs).ToList();
-		if (foundInputs.Any())
-		{
-			context.Errors[node] = new DrarelixException("Unknown input connector " + foundInputs.First().Name);
-			// Returning here skips the output check, so at most one connector error is recorded.
-			return;
-		}
+		// Unknown inputs do not stop the output check, so both sides are reported together.
+		ReportUnknownConnectors(context, node, "input",
+			context.Unit.Connections.GetConnectedParameterIdsByTarget(node.Id), expectedInputs);
 
 		IImmutableList<Model.ParameterId> expectedOutputs = unit switch
 		{
@@ -521,11 +530,65 @@
 			Unit.Function function => function.OutputParameters.Ids,
 			_ => throw new ArgumentException("Unknown node type")
 		};
-		var foundOutputs = context.Unit.Connections.GetConnectedParameterIdsBySource(node.Id).Except(expectedOutputs).ToList();
-		if (foundOutputs.Any())
-		{
-			context.Errors[node] = new DrarelixException("Unknown output connector " + foundOutputs.First().Name);
-		}
+		ReportUnknownConnectors(context, node, "output",
+			context.Unit.Connections.GetConnectedParameterIdsBySource(node.Id), expectedOutputs);
+	}
+
+	private static void ReportUnknownConnectors(LinkedUnit context, ParameterizedNode node, string direction,
+		IEnumerable<Model.ParameterId> connected, IImmutableList<Model.ParameterId> expected)
+	{
+		var expectedNames = expected.Select(x => x.Name).ToList();
+		// Except also removes duplicates, so a connector with several connections is reported once.
+		foreach (var unknown in connected.Except(expected))
+		{
+			var alternatives = DescribeAlternatives(unknown.Name, expectedNames);
+			RecordError(context, node, new DrarelixException($"Unknown {direction} connector {unknown.Name}{alternatives}"));
+		}
+	}
+
+	private static string DescribeAlternatives(string unknownName, IEnumerable<string> knownNames)
+	{
+		var names = knownNames.Distinct().OrderBy(x => x, StringComparer.Ordinal).ToList();
+		if (names.Count == 0)
+			return " (the unit has none)";
+
+		// Names are case sensitive, so a name that differs only in case is the likely intention.
+		var similar = names.FirstOrDefault(x => string.Equals(x, unknownName, StringComparison.OrdinalIgnoreCase));
+		if (similar is not null)
+			return $" (did you mean '{similar}'?)";
+
+		return $" (available: {string.Join(", ", names)})";
+	}
+
+	private static void RecordError(LinkedUnit context, ParameterizedNode node, Exception error)
+	{
+		if (!context.Errors.TryGetValue(node, out var recorded))
+		{
+			// A single error is stored as it is, which keeps its exception type.
+			context.Errors[node] = error;
+			return;
+		}
+
+		// Whole lines are compared, because one connector name may be the start of another.
+		var recordedLines = SplitErrorLines(recorded).ToHashSet();
+		var newLines = SplitErrorLines(error).Where(x => !recordedLines.Contains(x)).ToList();
+		if (newLines.Count == 0)
+			return;
+
+		context.Errors[node] = new DrarelixException(
+			recorded.Message + ERROR_SEPARATOR + string.Join(ERROR_SEPARATOR, newLines));
+	}
+
+	private static IEnumerable<string> PrefixErrorLines(string prefix, Exception error)
+	{
+		// An inner error may hold several problems, and each of them needs to name its node.
+		return SplitErrorLines(error).Select(line => prefix + " " + line);
+	}
+
+	private static string[] SplitErrorLines(Exception error)
+	{
+		// Exceptions raised elsewhere may carry Windows line endings.
+		return error.Message.Replace("\r\n", ERROR_SEPARATOR).Split(ERROR_SEPARATOR);
 	}
 
 	private static bool IsConnected(LinkedUnit context, Model.Node node, Unit unit)
